The overview and the per-method summary of a work order are announced with only their fixed report titles, so a user who prints several work orders cannot tell which one is being processed. Include the current work order ID in both titles. The ID in the title must always be that of the work order the report is built for. Without a current work order, the titles stay as they are.

Print_OverviewWorkOrder and Print_SummaryPerMethodWorkOrder both pass a bare settings string as the title, ReportTitle_OverviewWorkOrder and ReportTitle_SummaryPerMethodWorkOrder respectively. The ID is already at hand, because both methods test CurrentWorkOrderId.HasValue and hand CurrentWorkOrderId.Value to the report constructor. It just never reaches the title, so two work orders printed one after the other produce identical text. The title follows m_statusPrinting in the argument list, so it is probably what the user sees as progress text.

There is a second point to settle before the ID can go into the title. Today the property is read once for show and again inside the factory lambda, when Print_Report invokes it. If I added a third read for the title, the title could name one work order while the report is built for another, should the property change in between. I therefore read CurrentWorkOrderId into a local at the top of each method, and use that local for the gate, the title and the constructor argument. The consequence is that a change made after the method starts no longer affects that report. I want that, because the value that was checked is then also the value that is used.

The formatting is the same for both reports, so it belongs in one small private helper rather than in two concatenations that could drift apart. The helper takes the ID as a string. Calling ToString on the nullable local gives an empty string when there is no value, so the helper does not depend on the underlying type of the ID and needs only one check for the empty case. I leave the title strings in m_printSettings alone: turning them into format strings with a placeholder would require every configured or translated title to change as well.

Take the title "Overview" and a current ID of 42. At present the title argument is "Overview"; afterwards it is "Overview (42)", and the report constructor receives 42 from the same local. With the option selected but no current work order, show is false both before and after, and the title argument is still plain "Overview". With the option deselected and ID 42, show is also still false. The title argument does carry the ID in that case, which should not matter for a report that is not shown, though I still have to check that Print_Report ignores the title then.

A test should pin down the helper with an ID and with an empty string, and it should cover both reports. The most useful case changes CurrentWorkOrderId after Print_Report has been entered but before the factory runs, and asserts that the report is built with the ID that appears in the title. I also want to check that Print_Report uses the title only for display, since any code that compares it with the configured text would now see the suffix.

@@ -374,13 +374,15 @@
         /// </summary>
         private void Print_OverviewWorkOrder(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e, ReportObjectAndInspection objectAndInspection, ref int progress, int partProgress)
         {
+            // Read once, so that the check, the title and the report all refer to the same work
+            // order even if the current one changes before the factory lambda runs.
+            var workOrderId = this.CurrentWorkOrderId;
             // The report is shown only when it is selected and a current work order ID exists.
             // With no ID, show is false even if the option is selected.
-            bool show = this.m_printSettings.OptOverviewWorkOrder.Selected && this.CurrentWorkOrderId.HasValue;
-            // CurrentWorkOrderId.Value is read when the factory lambda runs, not when it is
-            // created. It therefore reflects the ID at that moment, not the one checked for show.
-            this.Print_Report(show, false, worker, e, this.m_printSettings.OptOverviewWorkOrder.ReportFile, f => new WorkOrderReportOverview(f, objectAndInspection, this.CurrentWorkOrderId.Value), ref progress, partProgress,
-               this.m_statusPrinting, this.m_printSettings.ReportTitle_OverviewWorkOrder);
+            bool show = this.m_printSettings.OptOverviewWorkOrder.Selected && workOrderId.HasValue;
+            string workOrderCPart = GetTitleWithWorkOrderId(this.m_printSettings.ReportTitle_OverviewWorkOrder, workOrderId.ToString());
+            this.Print_Report(show, false, worker, e, this.m_printSettings.OptOverviewWorkOrder.ReportFile, f => new WorkOrderReportOverview(f, objectAndInspection, workOrderId.Value), ref progress, partProgress,
+               this.m_statusPrinting, workOrderCPart);
         }
 
         /// <summary>
@@ -389,11 +391,25 @@
         /// </summary>
         private void Print_SummaryPerMethodWorkOrder(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e, ReportObjectAndInspection objectAndInspection, ref int progress, int partProgress)
         {
-            bool show = this.m_printSettings.OptSummaryPerMethodWorkOrder.Selected && this.CurrentWorkOrderId.HasValue;
-            // As in the overview, the work order ID is read inside the lambda, only when
-            // Print_Report invokes the factory.
-            this.Print_Report(show, false, worker, e, this.m_printSettings.OptSummaryPerMethodWorkOrder.ReportFile, f => new WorkOrderReportSummaryPerMethod(f, objectAndInspection, this.CurrentWorkOrderId.Value), ref progress, partProgress,
-               this.m_statusPrinting, this.m_printSettings.ReportTitle_SummaryPerMethodWorkOrder);
+            // As in the overview, the work order ID is read once for the check, the title and the
+            // report.
+            var workOrderId = this.CurrentWorkOrderId;
+            bool show = this.m_printSettings.OptSummaryPerMethodWorkOrder.Selected && workOrderId.HasValue;
+            string workOrderCPart = GetTitleWithWorkOrderId(this.m_printSettings.ReportTitle_SummaryPerMethodWorkOrder, workOrderId.ToString());
+            this.Print_Report(show, false, worker, e, this.m_printSettings.OptSummaryPerMethodWorkOrder.ReportFile, f => new WorkOrderReportSummaryPerMethod(f, objectAndInspection, workOrderId.Value), ref progress, partProgress,
+               this.m_statusPrinting, workOrderCPart);
+        }
+
+        /// <summary>
+        /// Appends the work order ID to a work-order report title, for example "Overview (42)".
+        /// An empty ID means there is no current work order, and the title is returned as it is.
+        /// </summary>
+        private static string GetTitleWithWorkOrderId(string reportTitle, string workOrderId)
+        {
+            if (string.IsNullOrEmpty(workOrderId))
+                return reportTitle;
+
+            return string.Format("{0} ({1})", reportTitle, workOrderId);
         }
 
     }
